The city collection reward presenter hooks four events while it is being built, and it can leave some of them attached when something goes wrong. If construction fails partway, nobody holds an object to dispose, yet its handlers stay registered. If one removal fails during disposal, the remaining ones are never attempted. Handlers left behind keep changing a tooltip and text that should be finished with.

A failed construction should leave nothing attached and still report its original error. Disposal should attempt every removal once, then report what failed: a lone error unchanged, several together. Disposing again should do nothing.

The constructor does two kinds of work at once: it attaches handlers to objects that outlive it, and it reads collection and reward data to set the first text. The handlers for CollectionsShown, CollectionsHidden and Added are attached first, then the text is worked out, then CityCollectionProgressUpdated is attached. Any exception after the first attachment leaves live delegates pointing at an instance that never finished construction.

That matters because the only cleanup is Dispose, and Dispose needs a reference. SlotUiComponentBase creates the presenter with a plain return of a new instance, so when the constructor throws, it gets nothing back that it could dispose. The aggregator and the producer still hold the delegates, and through them the half-built presenter and its nodes.

Take a concrete case: TryGetCollectionReward throws while the collection is incomplete. With the present lines, three handlers are already attached and the fourth is not. The exception leaves the constructor, and from then on every CollectionsShown still runs BlockPanel on behalf of a presenter nobody owns. With the new lines, the three recorded removals run, the fourth was never recorded because it never happened, and the same exception continues to the caller.

Dispose has the mirror-image weakness. It is four statements in a row, so an exception from the first skips the other three. If CollectionsShown.Unsubscribe throws an InvalidOperationException, the CollectionsHidden, CityCollectionProgressUpdated and Added handlers all remain attached today. After the change those three are still removed, and the InvalidOperationException then reaches the caller.

The shortest idea is to call Dispose from a catch in the constructor. I don't like it as it stands, for two reasons. The repository and producer fields are assigned only after the two aggregator subscriptions, so an early failure would meet unset fields. It would also unsubscribe handlers that were never attached. That is harmless for a C# event, but the aggregator's Unsubscribe may not be so forgiving, and I would have to check it.

Another option is to work out the first text before attaching anything. That shrinks the window but does not close it, since a later subscription can still fail after an earlier one succeeded. It also changes the order of reading and attaching, which I would rather leave alone: the Added handler is attached before the text is read, and the progress handler after it.

So I keep a queue of removals. Each subscription is followed by recording its own undo, and the queue therefore always describes exactly what is attached. Recording after the subscription rather than before it means a subscription that throws contributes nothing to undo. Both the failed constructor and Dispose drain the same queue, so there is one cleanup path. The field assignments move ahead of the first subscription so that all the fallible work sits together inside the try.

The two users of that path need different reporting. In the constructor, the exception that broke construction is the useful one, so failures during cleanup are dropped there and a bare throw keeps the original type and stack trace. In Dispose there is no earlier error to protect, so removal failures must come out. With one failure I rethrow that very exception through ExceptionDispatchInfo, which means anything catching a specific type today still matches and the trace still points at the source. With two or more, picking one would hide the rest, so an AggregateException carries them all with a message that names the presenter.

Each removal leaves the queue before it runs. This guarantees the loop ends even if a removal always throws, and it makes a second Dispose a no-op. The cost is that a failed removal is not retried by calling Dispose again, whereas the present code would repeat all four statements. I accept that: the failure has already been reported, and a repeated attempt would probably fail the same way.

The removal order shifts slightly. Today the progress handler is detached before the Added handler; the queue follows subscription order, so those two swap, while the aggregator's two still go first. The handlers do not depend on each other during teardown, so I see no effect on a successful disposal. The choice of first text moves into a small private method because the try block would otherwise have to wrap and nest it. Its conditions and the strings it writes stay as they are, including leaving the text alone when there is no stored reward.

The lambdas pass the same method groups as the subscriptions do. Each conversion makes a fresh delegate, but delegates with the same target and method compare equal, which is what the present Dispose already relies on. The new names need System, System.Collections.Generic and System.Runtime.ExceptionServices. The header comment also deserves an update, because its sentence about Dispose says nothing about failures or about a constructor that does not complete.

Tests should pin down both sides. With a repository whose TryGetCollectionReward throws, the constructor must surface that same exception, and raising Added or CollectionsShown afterwards must leave the nodes untouched. With a single failing removal, the other three handlers must be gone and the same exception instance must come out of Dispose. With two failing removals, an AggregateException must hold both. Finally, a normal construction followed by two Dispose calls should detach each handler exactly once and throw nothing.

@@ -4,9 +4,13 @@
  * container, hooks item-added and progress-updated events, and sets the first text. That text is
  * "Completed!" if the collection is finished, otherwise the repository's current reward if it has
  * one. Progress updates write the new value only while the collection is incomplete, and an added
- * item can switch the text to completed. Dispose removes all four subscriptions.
+ * item can switch the text to completed. Dispose removes all four subscriptions, going on to the
+ * rest when one removal fails. A constructor that fails removes the subscriptions it already made.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BB.Features.City.Models;
 using BB.Features.Models.Collections;
 using BB.Features.User.Inventory.Collections;
@@ -33,6 +37,9 @@
         private readonly ICityCollectionProgressDataRepository _collectionProgressRepository;
         private readonly ICollectionsEventProducer _cityCollectionEventProducer;
 
+        // One entry per subscription that was really made, in the order they were made.
+        private readonly Queue<Action> _pendingUnsubscribes = new Queue<Action>();
+
         public CityCollectionProgressRewardV2Presenter(AbstractTextRendererNode rewardText,
                                                        AbstractNode tooltipContainer,
                                                        Collection cityItemsCollection,
@@ -44,16 +51,38 @@
             _tooltipContainer = tooltipContainer;
             _cityItemsCollection = cityItemsCollection;
             _eventsAggregator = eventsAggregator;
-            // The tooltip is hidden while collections are shown and comes back when they are
-            // hidden.
-            _eventsAggregator.CollectionsShown.Subscribe(BlockPanel);
-            _eventsAggregator.CollectionsHidden.Subscribe(UnBlockPanel);
-
             _collectionProgressRepository = collectionProgressRepository;
             _cityCollectionEventProducer = cityCollectionEventProducer;
 
-            _cityCollectionEventProducer.Added += OnCityCollectionItemAdded;
+            try
+            {
+                // The tooltip is hidden while collections are shown and comes back when they are
+                // hidden.
+                _eventsAggregator.CollectionsShown.Subscribe(BlockPanel);
+                _pendingUnsubscribes.Enqueue(() => _eventsAggregator.CollectionsShown.Unsubscribe(BlockPanel));
+                _eventsAggregator.CollectionsHidden.Subscribe(UnBlockPanel);
+                _pendingUnsubscribes.Enqueue(() => _eventsAggregator.CollectionsHidden.Unsubscribe(UnBlockPanel));
 
+                _cityCollectionEventProducer.Added += OnCityCollectionItemAdded;
+                _pendingUnsubscribes.Enqueue(() => _cityCollectionEventProducer.Added -= OnCityCollectionItemAdded);
+
+                ShowInitialReward();
+
+                _collectionProgressRepository.CityCollectionProgressUpdated += OnCityCollectionProgressUpdated;
+                _pendingUnsubscribes.Enqueue(
+                    () => _collectionProgressRepository.CityCollectionProgressUpdated -= OnCityCollectionProgressUpdated);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so clean up here. Cleanup failures are
+                // dropped to let the original error through.
+                RemoveSubscriptions();
+                throw;
+            }
+        }
+
+        private void ShowInitialReward()
+        {
             if (IsCollectionCompleted())
             {
                 _rewardText.ChangeText(CompletedText);
@@ -64,8 +93,6 @@
                 if (_collectionProgressRepository.TryGetCollectionReward(out var currentReward))
                     _rewardText.ChangeText(currentReward.ToCommaSeparatedString());
             }
-
-            _collectionProgressRepository.CityCollectionProgressUpdated += OnCityCollectionProgressUpdated;
         }
 
         private void BlockPanel()
@@ -124,10 +151,43 @@
 
         public void Dispose()
         {
-            _eventsAggregator.CollectionsShown.Unsubscribe(BlockPanel);
-            _eventsAggregator.CollectionsHidden.Unsubscribe(UnBlockPanel);
-            _collectionProgressRepository.CityCollectionProgressUpdated -= OnCityCollectionProgressUpdated;
-            _cityCollectionEventProducer.Added -= OnCityCollectionItemAdded;
+            var failures = RemoveSubscriptions();
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{nameof(CityCollectionProgressRewardV2Presenter)} failed to remove {failures.Count} event subscriptions.",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Tries every pending removal once and returns the errors of those that failed.
+        /// </summary>
+        private List<Exception> RemoveSubscriptions()
+        {
+            var failures = new List<Exception>();
+
+            while (_pendingUnsubscribes.Count > 0)
+            {
+                var unsubscribe = _pendingUnsubscribes.Dequeue();
+                try
+                {
+                    unsubscribe();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
         }
     }
 }
